Every map update for a cell that has no record yet adds one to the actor's shared CellList, however far that cell is from where the actor stands. On a large map the list fills with remote cells that have no bearing on the next few moves. We want a designer-set limit, in cells, on how far from the actor's current cell a map update may add a new record. Cells already recorded must keep receiving their Entered and Left changes at any distance, hero movement must be unaffected, and existing animators must behave as today until someone sets the limit.

This state takes one command and applies it to the shared CellList. For a map update there are two outcomes per branch: either a record for the cell is found and its flags change, or none is found and a new ActorsDislocationStruct is added. The second outcome depends only on cachedDeletingElementWasFound or cachedElementWasFound being false. Nothing asks where the cell is, so an update on the far side of the map enters the list as readily as one next to the actor.

What is missing is a notion of relevance, and the natural measure is distance from state.CurrentCell in global coordinates, since the records carry GlobalCoordinates too. I want it as a serialized float beside _mapGraph, because how far an actor should look ahead is a tuning matter for whoever sets up the animator. Zero has to mean no limit: state behaviours already saved in animators have no value for the field and will come up with zero, and they must go on adding every cell.

The limit belongs on the add, not on the whole command. Returning early for any distant cell would be shorter, but it would also swallow a Delete for a cell that is already in the list, leaving a record that never becomes Left. By joining the distance test to the not-found condition, I leave the search and the flag changes alone. An existing record is updated at any distance, and only the creation of a new one can be refused. Pruning distant records afterwards is another route, but it would discard flags that other states probably still read, so I prefer not to create them in the first place.

Both adding branches need the same rule. If only the Normal and Overwrite branch had it, a Delete for a remote, unrecorded cell would still append a record with Entered false and Left true, and the list would keep growing from the other side. One small private method holds the rule so that the two conditions cannot drift apart, and it sits next to the setting it reads.

Take a limit of 5 with the current cell at (0, 0) and no records for the cells involved. A Normal update for (6, 0) adds an entered record today; with the limit it adds nothing, because the distance is 6. A Normal update for (3, 4) is exactly 5 away and is still added, as the comparison is inclusive. A Delete for (6, 0) today adds a left-never-entered record and will add none. If (6, 0) already has a record, that same Delete still marks it Left. With the limit at 0, all of these give today's results.

The method checks for the disabled setting before it touches CurrentCell. The Delete condition does not read CurrentCell at present, so with the option off it should not start depending on it. A negative value counts as no limit as well; the Min attribute keeps the inspector from producing one, but the code need not rely on that.

There is a cost that whoever turns this on should know. A refused update is consumed, not postponed, so if the actor later walks closer, the cell stays unrecorded until another message about it arrives. That is acceptable for an opt-in setting, and the tooltip says which updates are skipped. The hero movement message keeps appending the cell being entered without consulting the limit, since the hero is really going there. The header also refers to FasterHaveValidDestination as sharing the flag rules; those rules are unchanged, but it probably adds records of its own without this limit, which still has to be checked before relying on the setting everywhere.

Tests should pin down the unlimited default, the inclusive boundary, and refusal just beyond it for each of Normal, Overwrite and Delete. They should also cover a distant cell that already has a record, for both the Entered and the Left change, and a hero movement to a cell beyond the limit, which must still be appended. The header and the comment above the Delete search both state what gets added, so they have to mention the limit too.

@@ -3,6 +3,9 @@
  * FasterHaveValidDestination, then calls done() without choosing a destination. MapUpdate messages
  * set Entered or Left on one map cell unless map updates are being ignored. A HeroMovementService
  * message turns that ignoring on, marks the head cell Left and appends the newly entered cell.
+ * An optional distance limit stops MapUpdate messages from adding records for cells too far from
+ * CurrentCell. Records already in the list are updated at any distance, and HeroMovementService
+ * messages are never limited.
  * Unknown message types throw instead of finishing the state.
  */
 using System;
@@ -14,6 +17,24 @@
 	public class FetchAndFormatFormatNewCommandIfNeeded : LocationStateBase {
 		[SerializeField]
 		private NewLocationGraphValue _mapGraph;
+
+		[SerializeField]
+		[Min(0f)]
+		[Tooltip("Map updates for unrecorded cells farther than this from the current cell are skipped. " +
+			"Measured in cells; 0 means no limit.")]
+		private float _maxNewRecordDistance = 0f;
+
+		// Decides only whether a map update may add a new record; existing records are updated
+		// regardless of distance.
+		private bool canAddRecordAt(ActorsMoverSMSharedState state, Vector2Int globalCoordinates) {
+			// CurrentCell is not consulted while the limit is off.
+			if (_maxNewRecordDistance <= 0f) {
+				return true;
+			}
+
+			var distance = Vector2Int.Distance(globalCoordinates, state.CurrentCell.GlobalCoordinates);
+			return distance <= _maxNewRecordDistance;
+		}
 
 		public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 			base.OnStateEnter(animator, stateInfo, layerIndex);
@@ -37,7 +58,8 @@
 								var cellsListDelete = state.CellList;
 								var cachedDeletingElementWasFound = false;
 								// Searching from the end marks the latest record for the cell as
-								// Left; if there is none, a left-never-entered record is added.
+								// Left; if there is none, a left-never-entered record is added,
+								// provided the cell is within the distance limit.
 								for (var i = cellsListDelete.Count - 1; i >= 0; i--) {
 									if (cellsListDelete[i].GlobalCoordinates == cell.GlobalCoordinates) {
 										cellsListDelete[i] = cellsListDelete[i].SetLeft(true);
@@ -46,7 +68,7 @@
 									}
 								}
 
-								if (!cachedDeletingElementWasFound) {
+								if (!cachedDeletingElementWasFound && canAddRecordAt(state, cell.GlobalCoordinates)) {
 									var dealToUpload = new ActorsDislocationStruct(cell.LocationId, cell.LocalCoordinates,
 										cell.GlobalCoordinates, false, true);
 									cellsListDelete.Add(dealToUpload);
@@ -71,7 +93,9 @@
 									}
 								}
 
-								if (!cachedElementWasFound) {
+								// An unrecorded cell beyond the distance limit is skipped, so the
+								// list and its order stay as they are.
+								if (!cachedElementWasFound && canAddRecordAt(state, cell.GlobalCoordinates)) {
 									var dealToUpload = new ActorsDislocationStruct(cell.LocationId, cell.LocalCoordinates,
 										cell.GlobalCoordinates, true, false);
 									cellsList.Add(dealToUpload);
